A RowAddress can say who its parent is and be cut back to a level, but that is all the navigation it offers. Going down to a child, sideways to a sibling, listing the addresses above a row, reading its last part, or asking whether one address lies above or beside another and where two meet all mean handling the raw int array. Let the address answer these itself, with sensible results for the empty address and for negative parts. Existing equality, ordering, parent and level results must stay exactly as they are.

RowAddress stands for a place in a hierarchy, yet the type only knows how to go one way in it. ParentAddress asks GetLevelAddress for Address.Length - 1 - 1, and GetLevelAddress keeps the first level+1 parts. Both go upward. For anything else the raw material is the public indexer over Address, so a caller that needs a child or a sibling has to build a new int array by hand and wrap it.

That gap already shows in how the program uses the type. The data model decides whether a row is a placeholder by reading RowAddress[RowAddress.Length - 1] and testing it for a negative value, it wraps hand-made arrays through RowAddress.Of, and the grid view compares parent addresses while it works through rows. Each is a small question about the hierarchy answered in terms of array positions. They are correct, but the knowledge belongs in the address.

The relations I want, namely ancestor, sibling and the deepest address two rows share, all reduce to one number: how many leading parts two addresses have in common. Equals and CompareTo already compute that implicitly, each with its own loop. Equals walks the parts until one differs, and CompareTo walks up to the shorter length and returns at the first difference. A third and fourth copy of that walk would be the wrong way to grow, so I put the count in one private helper, SharedLength, and let everything rest on it.

Ordering is the part I have to be most careful with, since the data model sorts rows through CompareTo. Take [2, 5] against [2, 5, 7]. Today min is 2, neither pair differs, and the result is 2 compared with 3, which is -1. With the helper the shared count is 2, which is not below the first length, so the code falls through to the same length comparison and gives -1 again.

For [2, 5] against [3], today min is 1, the first pair is 2 and 3, and d is -1. With the helper the shared count is 0, which is below both lengths, so the result is 2 compared with 3 at position 0, again -1. The helper stops exactly where the old loop would have found a nonzero d, so the two agree for every pair of addresses, and a parent still sorts ahead of its children.

Equality gets the same treatment. Two addresses are equal when their lengths match and the shared count equals that length. For [2, 5] and [2, 6] the lengths match, the count is 1, and the answer is false, as now. For two empty addresses both lengths and the count are 0, so the answer is true, as now. The hash is built from the same parts, so equal addresses still hash alike and remain usable as dictionary keys.

On top of that, IsAncestorOf is true when this address is shorter than the other and all of its parts are shared. I make it strict: an address is not its own ancestor. A caller that wants "at or under" can combine it with Equals, whereas a loose version would make the strict question awkward. So [2] is an ancestor of [2, 5, 7], while [2, 5] is not an ancestor of [2, 5] or of [2, 6, 1].

IsSiblingOf needs equal lengths and a shared count of exactly Length - 1. Requiring exactly that number, and not at least that number, rules out the address itself without an extra check. It also settles the empty address: its length is 0, the count is 0, and 0 is never -1, so nothing is a sibling of it. Two level 0 addresses such as [1] and [4] share nothing, have length 1, and do count as siblings, which is right because their parent is the empty address in both cases.

GetCommonAddress cuts this address back to level shared - 1. For [2, 5, 7] and [2, 5, 1, 0] the count is 2, the level is 1, and the result is [2, 5]. When nothing is shared the level is -1; keeping the first level+1 parts then means keeping none, so the result is an empty address. If one address is above the other the result is the upper one, and for equal addresses it is that address. I choose a name without "ancestor" in it because those last two cases are not strict ancestors.

Going down, GetChildAddress copies the parts and appends one. I considered rejecting negative indexes and decided against it, because the data model treats a negative last part as the sign of an empty row. A check here would make the new method useless for precisely the addresses the program already builds. So [3] with index -1 gives [3, -1], and nothing validates the number against real data, which the address knows nothing of anyway.

GetSiblingAddress goes through the parent and back down, so [2, 5] with index 6 becomes [2, 6]. The empty address needs a decision. Without a check, its parent is itself, and going down from there would yield a level 0 address, which is a child and not a sibling. GetLevelAddress already returns an empty address unchanged for any level, so I follow that rule, and I note the link in the comment there so that the two are not changed apart.

GetAncestors lists the addresses above this one from level 0 to the parent. For [2, 5, 7] it gives [2] and then [2, 5]; for [2] and for the empty address it gives nothing. Top-down agrees with the sort order, where parents come first. I leave the empty address out because it represents nothing, though for IsAncestorOf it does count as above every other address, so the comment on Empty should say so. The method is lazy and needs the generic collections namespace imported.

Index simply names the last part, so a test like the data model's can read as a question about the row. It throws on an empty address just as reading position Length - 1 through the indexer does now. Returning -1 there instead would collide with the placeholder meaning of negative parts, so the exception is the more honest result. I leave the callers alone here; moving them over can follow separately.

Tests should first pin the old behaviour: CompareTo across prefixes, differing first parts and empty addresses, and Equals on matching, differing and unequal-length pairs. Then the new answers: strictness of IsAncestorOf, the empty address in every method, siblings at level 0, a negative child index, the order from GetAncestors, and GetCommonAddress with nothing shared. A useful cross-check is that any address equals its parent's child at its own Index, as long as it is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DALLEDEX.T4Grid.Drawing;
 using DALLEDEX.T4Grid.Util;
@@ -6,7 +7,9 @@
 namespace DALLEDEX.T4Grid.StackedGrid
 {
     /// <summary>
-    /// The context for an address in the RowAddress space
+    /// The context for an address in the RowAddress space. Each part picks a child of the address
+    /// made by the parts before it, so [2, 5] is child 5 of [2]. Addresses can be followed up, down
+    /// and sideways, and related to each other, without reference to the data.
     /// </summary>
     public struct RowAddress : IComparable<RowAddress>
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// An empty address. Ie, one that points to nothing, or represents nothing
+        /// An empty address. Ie, one that points to nothing, or represents nothing.
+        /// It sits above the whole hierarchy, as the parent of every level 0 address.
         /// </summary>
         public static readonly RowAddress Empty = new RowAddress(new int[0]);
 
@@ -55,6 +59,12 @@
         public int this[int index] => Address[index];
 
         /// <summary>
+        /// The last part of the address, which tells it apart from its siblings. Throws for an
+        /// empty address, which has no parts.
+        /// </summary>
+        public int Index => Address[Address.Length - 1];
+
+        /// <summary>
         /// The level or hierarchy depth of the address. Ie, Length-1
         /// </summary>
         public int Level { get => Address.Length - 1; }
@@ -64,6 +74,18 @@
         /// </summary>
         public RowAddress ParentAddress => GetLevelAddress(Address.Length - 1 - 1);
 
+        /// <summary>
+        /// The addresses above this one, from level 0 down to the parent. The empty address is left
+        /// out, so a level 0 address has none.
+        /// </summary>
+        public IEnumerable<RowAddress> GetAncestors()
+        {
+            for (int level = 0; level < Address.Length - 1; level++)
+            {
+                yield return GetLevelAddress(level);
+            }
+        }
+
 
         /// <summary>
         /// Reduce the address space to the given level
@@ -73,7 +95,7 @@
         public RowAddress GetLevelAddress(int level)
         {
             // An empty address returns itself for any level, so the parent of an empty address is
-            // also empty.
+            // also empty. GetSiblingAddress follows the same rule.
             if (Address.Length == 0) return this;
             // Keeps the first level+1 parts; for example [2, 5, 7] at level 1 gives [2, 5]. A
             // level at or above Length throws.
@@ -86,6 +108,33 @@
         }
 
         /// <summary>
+        /// The address one level below this one, with the given last part
+        /// </summary>
+        /// <param name="index"></param>
+        public RowAddress GetChildAddress(int index)
+        {
+            // Negative parts are let through, since they mark the addresses of empty rows.
+            var array = new int[Address.Length + 1];
+            for (int i = 0; i < Address.Length; i++)
+            {
+                array[i] = Address[i];
+            }
+            array[Address.Length] = index;
+            return new RowAddress(array);
+        }
+
+        /// <summary>
+        /// The address with the same parent as this one, and the given last part
+        /// </summary>
+        /// <param name="index"></param>
+        public RowAddress GetSiblingAddress(int index)
+        {
+            // An empty address has no siblings, so it returns itself.
+            if (Address.Length == 0) return this;
+            return ParentAddress.GetChildAddress(index);
+        }
+
+        /// <summary>
         /// To string. Overload for diagnostic utility.
         /// </summary>
         /// <returns></returns>
@@ -121,15 +170,8 @@
             {
                 return false;
             }
-            if (otherAddr.Length != Address.Length)
-            {
-                return false;
-            }
-            for (int ix = 0; ix < Address.Length; ix++)
-            {
-                if (Address[ix] != otherAddr[ix]) return false;
-            }
-            return true;
+            return otherAddr.Length == Address.Length
+                && SharedLength(Address, otherAddr) == Address.Length;
         }
 
 
@@ -152,6 +194,37 @@
         }
 
         /// <summary>
+        /// True if the other address lies below this one, at any depth. An address is not its own
+        /// ancestor.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsAncestorOf(RowAddress other)
+        {
+            return Address.Length < other.Address.Length
+                && SharedLength(Address, other.Address) == Address.Length;
+        }
+
+        /// <summary>
+        /// True if the other address has the same parent as this one, but is not the same address
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsSiblingOf(RowAddress other)
+        {
+            return Address.Length == other.Address.Length
+                && SharedLength(Address, other.Address) == Address.Length - 1;
+        }
+
+        /// <summary>
+        /// The deepest address that both this address and the other one are equal to or lie below
+        /// </summary>
+        /// <param name="other"></param>
+        public RowAddress GetCommonAddress(RowAddress other)
+        {
+            // With nothing in common the level is -1, which gives an empty address.
+            return GetLevelAddress(SharedLength(Address, other.Address) - 1);
+        }
+
+        /// <summary>
         /// Compare this address to another. 
         /// </summary>
         /// <param name="other"></param>
@@ -160,13 +233,26 @@
         {
             // Compares part by part; when one address is a prefix of the other, the shorter one
             // sorts first, so a parent precedes its children.
-            int min = Math.Min(Address.Length, other.Length);
-            for (int i = 0; i < min; i++)
-            {
-                int d = Address[i].CompareTo(other.Address[i]);
-                if (d != 0) return d;
+            int shared = SharedLength(Address, other.Address);
+            if (shared < Address.Length && shared < other.Address.Length)
+            {
+                return Address[shared].CompareTo(other.Address[shared]);
             }
             return Address.Length.CompareTo(other.Address.Length);
+        }
+
+        /// <summary>
+        /// The number of leading parts that two addresses have in common
+        /// </summary>
+        private static int SharedLength(int[] left, int[] right)
+        {
+            int min = Math.Min(left.Length, right.Length);
+            int shared = 0;
+            while (shared < min && left[shared] == right[shared])
+            {
+                shared++;
+            }
+            return shared;
         }
 
     }
